Looking up a member by name in a data map struct only ever reaches the first match in depth-first order. When two nested structs each hold a member with the same name, the later one cannot be reached by name, and nothing tells the caller that it exists. A lookup also copies the child list of every struct it visits and searches the matching branch again at each level.

Callers should be able to address a nested member by its dotted path and get every member matching a name. Plain names must keep today's results, and walking the children, including for cloning and JSON, should need no copies.

HasMember and GetMember both walk the children in order, compare a child's own name first and then look inside it if it is a DataMapStruct. The first match in that order wins. That is convenient for a name that occurs once, but it gives a caller no means of saying which of several equally named members is meant, and no hint that the answer was one of several.

Take a root with two structs, left and right, each holding a member called speed. GetMember("speed") gives the one in left. The one in right cannot be had by any string given to the root: GetMember("right.speed") throws "No member with name right.speed." and HasMember("right.speed") is false. The caller has to fetch right first and search from there, which only works if it already knows the layout and takes it apart by hand.

The second weakness is in how the search is done. GetMember asks a nested struct HasMember and, on true, calls its GetMember, which starts the same questioning one level down. On top of that, both methods iterate Children, which builds a new list on every access. For a member d at root, a, b, d, with each struct having one child, GetMember("d") makes six list copies: one in the root, one each for a and b while HasMember descends, one in a's GetMember, one in b's second HasMember and one in b's GetMember.

Both problems come from the search being written twice, as two recursive methods that lean on each other, with no single notion of the members below a struct in order. I want that notion once. A private Descendants iterator over _children yields each child and then, if it is a struct, its descendants. That is the order the present methods follow, so the first element with a given name is the same member GetMember returns now.

On top of it sits FindMembers, a lazy sequence of matches. It first yields every descendant whose name equals the text. Only if there is none does it read the text as a path. HasMember becomes a question of whether the sequence has any element, GetMember takes the first or throws the same ArgumentException with the same message, and a new GetMembers returns all matches as a list. Because the sequence is lazy, the first two still stop at the first match.

I considered making paths a separate method and leaving HasMember and GetMember on plain names only. Callers, however, already hold one string and pass it to these two, and a string containing a dot that matches no member is today simply a failure. Giving that failing case a meaning costs no existing success. The visible difference is that HasMember can now be true, and GetMember can return, for a dotted text that resolves to a member. That is the requested behaviour, but code that relies on such a text being absent would notice.

The order of the two readings matters. Nothing here forbids a dot inside a member name, so a member literally called "a.b" must still be found by GetMember("a.b") even when a struct a holding a b stands before it. Trying the literal name across the whole tree first guarantees that. The price is that in such a map the literal name hides the path, which I accept because the opposite choice would change a result that callers get now.

For the same reason I do not split the path on dots. MembersAtPath compares each child's name with the whole remaining text, and for a struct it checks whether the text starts with that name plus a dot, then continues inside with the rest. A struct called "x.y" holding z is therefore reachable as "x.y.z", which a plain split would break. The comparison is ordinal, in keeping with the == used for names.

Under the new code "right.speed" on the example root goes like this. No descendant has that literal name. As a path, left does not match and "left." is not a prefix; right does not equal the whole text, but "right." is a prefix, so the search continues in right with "speed" and yields its member. GetMember returns it, HasMember is true, and GetMembers("speed") holds two members, left's first.

Siblings with equal names need care, since _childrenDict keeps only the last child per name while _children keeps them all. If two structs are both called axis and only the second holds limit, a walk that committed to the first axis would miss it. MembersAtPath therefore tries every child whose name fits. When both hold limit, GetMembers("axis.limit") returns both in child order and GetMember returns the first. A path cannot tell such twins apart, but the list at least shows that there are two.

Paths start at a direct child of the struct being asked. Letting them begin anywhere below would bring back the ambiguity they are meant to remove. An empty name is compared as a name and never read as a path, and the same check keeps a null name from reaching StartsWith, so neither gains a new kind of failure.

The dictionary side stays as it is. The indexer, ContainsKey and TryGetValue work on _childrenDict, and teaching the indexer about paths would make it disagree with Keys. Its comment contrasts it with GetMember, so it should now also say that a key is a plain name. The header comment and the remark on _childrenDict need the same care, because the latter is where a reader learns that duplicates drop out of the dictionary.

CloneWithNewParent and ToJson also read Children only to iterate it, and each pays for a list it throws away. They can read _children directly. Cloning collects the copies in a separate local list for newInst, and the JSON items only call ToJson on each child, so neither touches the stored list during the walk and the order is unchanged. Children itself keeps handing out a fresh list, since outside callers may hold or alter what they receive. DataMap derives from this class and overrides ToJson; the signatures it builds on do not move.

Tests should pin the old results first: a unique nested name, a duplicated name giving the first match depth-first, and a missing name throwing with the present message. Then come the new cases: "right.speed" reaching the second member, GetMembers giving both in order and an empty list for no match, a literal dotted name beating a path, a struct with a dot in its own name, and equal-named sibling structs where only the second holds the target. A clone and a JSON rendering of a struct with duplicate children should still list every child in order.

@@ -2,7 +2,8 @@
  * Holds an ordered list of child members plus a name lookup of them for one struct in a data map.
  * Children are set once through AddChildren, which checks each child's parent and then freezes the
  * struct. Name lookups run over direct children through the dictionary interface, or depth-first
- * through nested structs through HasMember and GetMember.
+ * through nested structs through HasMember, GetMember and GetMembers. Those three also accept a
+ * path of names joined by dots, such as "outer.inner", to reach one particular nested member.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,13 @@
 {
     /// <summary>
     /// Keeps only the last child per name while _children keeps duplicates, so Count can be smaller
-    /// than Children.Count.
+    /// than Children.Count. GetMembers also returns the duplicates.
     /// </summary>
     private readonly Dictionary<string, DataMapMember> _childrenDict;
     private readonly List<DataMapMember>               _children;
     /// <summary>
-    /// Returns a new list on each call, so callers cannot change the stored children.
+    /// Returns a new list on each call, so callers cannot change the stored children. Code in this
+    /// class walks _children instead, which needs no copy.
     /// </summary>
     public List<DataMapMember> Children => _children.ToList();
     private bool Frozen { get; set; }
@@ -56,32 +58,23 @@
         _childrenDict[child.Name] = child;
     }
 
-    public bool HasMember(string name)
-    {
-        // Searches depth-first in child order: a child's own name is checked before searching
-        // inside it, so the first match in that order wins.
-        foreach (var mbr in Children)
-        {
-            if (mbr.Name == name)
-                return true;
-            if (mbr is DataMapStruct @struct && @struct.HasMember(name))
-                return true;
-        }
+    /// <summary>
+    /// Accepts the name of a member at any depth, or a dotted path that starts at a direct child.
+    /// </summary>
+    public bool HasMember(string name) => FindMembers(name).Any();
 
-        return false;
-    }
-    public DataMapMember GetMember(string name)
-    {
-        foreach (var mbr in Children)
-        {
-            if (mbr.Name == name)
-                return mbr;
-            if (mbr is DataMapStruct @struct && @struct.HasMember(name))
-                return @struct.GetMember(name);
-        }
+    /// <summary>
+    /// Returns the first match for a name or path as in HasMember, and throws if there is none.
+    /// </summary>
+    public DataMapMember GetMember(string name) =>
+        FindMembers(name).FirstOrDefault()
+        ?? throw new ArgumentException("No member with name " + name + ".");
 
-        throw new ArgumentException("No member with name " + name + ".");
-    }
+    /// <summary>
+    /// Returns all matches for a name or path in the order GetMember searches them; the list is
+    /// empty if there are none.
+    /// </summary>
+    public List<DataMapMember> GetMembers(string name) => FindMembers(name).ToList();
 
     public override DataMapMember CloneWithNewParent(DataMapStruct newParent)
     {
@@ -95,7 +88,7 @@
         // Children are cloned against the new instance so each passes AddChild's parent check; a
         // struct with no children cannot be cloned, since AddChildren rejects an empty list.
         var children = new List<DataMapMember>();
-        foreach (var child in Children) 
+        foreach (var child in _children)
             children.Add(child.CloneWithNewParent(newInst));
         
         newInst.AddChildren(children);
@@ -115,12 +108,12 @@
         ["enum"] = null,
         ["bitdef"] = null,
         ["array"] = Array == null ? null : new JArray(Array),
-        ["items"] = new JArray(Children.Select(x => x.ToJson())),
+        ["items"] = new JArray(_children.Select(x => x.ToJson())),
     };
 
     /// <summary>
-    /// These dictionary members see only direct children, unlike GetMember, which also searches
-    /// nested structs.
+    /// These dictionary members see only direct children and take a key as a plain name, unlike
+    /// GetMember, which also searches nested structs and follows paths.
     /// </summary>
     public DataMapMember this[string key] => _childrenDict[key];
     public IEnumerable<string> Keys => _childrenDict.Keys;
@@ -132,4 +125,51 @@
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     public int Count => _childrenDict.Count;
+
+    private IEnumerable<DataMapMember> FindMembers(string name)
+    {
+        // A literal name anywhere in the tree wins over a path, since names may contain dots.
+        var found = false;
+        foreach (var mbr in Descendants().Where(x => x.Name == name))
+        {
+            found = true;
+            yield return mbr;
+        }
+
+        if (found || string.IsNullOrEmpty(name))
+            yield break;
+
+        foreach (var mbr in MembersAtPath(name))
+            yield return mbr;
+    }
+
+    /// <summary>
+    /// Walks depth-first in child order: each struct comes directly before its own members.
+    /// </summary>
+    private IEnumerable<DataMapMember> Descendants()
+    {
+        foreach (var mbr in _children)
+        {
+            yield return mbr;
+            if (mbr is DataMapStruct @struct)
+                foreach (var nested in @struct.Descendants())
+                    yield return nested;
+        }
+    }
+
+    private IEnumerable<DataMapMember> MembersAtPath(string path)
+    {
+        // Every fitting child is tried, since siblings can share a name. The path is matched by
+        // prefix rather than split, so that names containing dots still work.
+        foreach (var mbr in _children)
+        {
+            if (mbr.Name == path)
+                yield return mbr;
+
+            var prefix = mbr.Name + ".";
+            if (mbr is DataMapStruct @struct && path.StartsWith(prefix, StringComparison.Ordinal))
+                foreach (var nested in @struct.MembersAtPath(path.Substring(prefix.Length)))
+                    yield return nested;
+        }
+    }
 }
